The general status of the printer reports the battery, the head lever, a paper jam and the paper supply as separate values, each of which may also be missing. Nothing says in one answer whether somebody has to walk up to the device before printing can go on, so every caller must combine the values and decide what a missing one means. The status should tell whether operator attention is needed, for which reasons, and which conditions the response leaves open. An incomplete response must never pass as all clear. Existing values stay as they are.

The class answers narrow questions. HeadLeverDown is a nullable bool read from the "L" entry, with "D" mapping to true and "U" to false. PaperPresent is read from "P" in the same manner, where "P" means present and "N" means none. The battery getter hands back an enum value, or null when the response has no "B" entry. Each answer is fine by itself, but none of them says whether the device is waiting for a person.

That question matters because these conditions share a property that other status information lacks: software cannot clear them. An open lever, an empty paper tray, a jam or a battery outside its limits stays that way until somebody touches the printer. I know that the stream renderer compares ErrorStatus with None and loops while PrinterStatus is Printing. Whether it looks at the lever or the paper somewhere else still has to be checked, but a single answer on the status object is useful to it either way.

The awkward part for a caller is polarity. HeadLeverDown is good when true, PaperPresent is good when true, and PaperJam is bad when true. Whoever combines them by hand has to remember which way each one points, and a slip compiles without complaint. The class that knows what the letters mean is the right place to settle this once.

The second awkward part is absence. A check such as HeadLeverDown == false is quietly false when the value is null, so a hand-written test for problems treats a missing entry as good news. The battery adds another shade: its comment states that an unrecognised code gives Unset, not null. A caller that only tests for null would take Unset for a real reading.

So I want three related answers. PendingConditions lists what the printer positively reports as needing a person. UndeterminedConditions lists what the response leaves open. NeedsOperator folds both into a nullable bool: true if anything is pending, null if nothing is pending but something is open, and false only if every condition is known and clear.

The nullable bool follows the convention HeadLeverDown and PaperPresent already use, where null is a legitimate answer. A plain bool would force me to pick a side for an incomplete response. Returning false would hide the gap, and returning true would send somebody to a printer that may be perfectly healthy. Keeping null leaves that policy with the caller, while UndeterminedConditions explains the reason.

For the reasons themselves I prefer a flags enum to a list of strings or a single enum value. Several conditions can hold at once, so a single value would need a priority order that nothing here suggests. Strings would bring wording and language into a class that otherwise returns typed values. With flags a caller can test one reason and still compare the whole set with None. The Flags attribute lives in System, which is why that import becomes necessary.

I considered reusing the existing enum members, but the numbers do not combine: TemperatureError is 84 and VoltageError is 86, and both share bits, while Unknown and Unset are negative. OperatorConditionValue therefore gets its own powers of two from 1 to 16, with None as 0. The battery enum keeps its members and values, since other code may compare against them.

Take a response in which "L" is "U", "P" is "N", the paper is not jammed and the battery is healthy. Today HeadLeverDown is false and PaperPresent is false, and the caller has to translate two false values into two problems. With the new properties PendingConditions is HeadLeverUp together with PaperMissing, numerically 4 plus 16, so 20. UndeterminedConditions is None and NeedsOperator is true.

Now take a response with "L" as "D", "P" as "P", no jam, and no "B" entry at all. The battery getter returns null, as its comment says, and nothing at present marks the picture as incomplete. Under the new lines PendingConditions is None, UndeterminedConditions contains BatteryTemperature and BatteryVoltage, numerically 3, and NeedsOperator is null. If the "B" entry exists but carries an unrecognised code, the getter yields Unset and the three results are the same.

Both battery flags go into the undetermined set together because one entry covers both temperature and voltage. In the other direction a recognised TemperatureError raises only BatteryTemperature, and I do not claim that the voltage is then open, since the printer did give a battery answer. Since Unset now has this extra meaning inside the class, the comment in the battery getter should mention it, so that nobody changes that fallback without noticing who depends on it.

I deliberately leave ErrorStatus and PrinterStatus out. Callers already have their own checks for those, and an error or a running job is not by itself something a person clears at the device. Mixing them in would blur the question and make NeedsOperator true for conditions that the program ought to handle alone. RemainingRam stays out as well, because it is a number without any threshold here that would turn it into a problem.

The order of the two checks in NeedsOperator matters. Pending conditions come first, so an open lever gives true even if the battery entry is missing. One known problem is enough to call somebody, and the missing entry cannot undo it. All three properties are computed from the existing getters on each access and keep no state, so they follow whatever response the object holds. Existing callers, including code that uses the parameterless constructor, need no adjustment, because the existing getters return what they returned before.

Tests should pin down each reason alone, then two reasons together, and then the incomplete cases. The important ones are a clean full response giving false, the same response without its battery entry giving null, an unrecognised battery code also giving null, and an open lever with a missing battery entry giving true. How a test feeds a response into the object depends on the base class, so that still has to be checked. An instance that has received nothing probably leaves every condition undetermined, provided the base class starts with an empty set of values.

@@ -1,3 +1,4 @@
+using System;
 using Vellalor.digiTICKET.Controls.Hardware.ONeil.Printer.Commands;
 
 namespace Vellalor.digiTICKET.Printing.SvgRendering.ONeil4te {
@@ -13,7 +14,8 @@
         /// </value>
         public BatteryStatusValue? BatteryTempandVoltageStatus {
             // Returns null when the response had no "B" entry, and Unset for a code that is not
-            // recognised. Unknown is never produced here.
+            // recognised. Unknown is never produced here. UndeterminedConditions treats null and
+            // Unset alike, as a battery state that is not known.
             get {
                 BatteryStatusValue? result = null;
                 string value;
@@ -97,6 +99,26 @@
         }
 
         /// <summary>
+        /// Gets whether somebody has to attend to the printer before it can go on printing.
+        /// </summary>
+        /// <value>
+        /// True if a condition is pending, false if all are known and clear, otherwise null.
+        /// </value>
+        public bool? NeedsOperator {
+            // A pending condition counts even when other entries are missing. Only a complete
+            // and clean response gives false.
+            get {
+                if(PendingConditions != OperatorConditionValue.None) {
+                    return true;
+                }
+                if(UndeterminedConditions != OperatorConditionValue.None) {
+                    return null;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the paper jam status.
         /// </summary>
         /// <value>
@@ -116,6 +138,38 @@
         public bool? PaperPresent {
             // The paper flag reports "P" for present and "N" for none.
             get { return ParseExistsBool("P", "P", "N"); }
+        }
+
+        /// <summary>
+        /// Gets the conditions reported by the printer that only an operator can clear.
+        /// </summary>
+        /// <value>
+        /// The pending conditions, or None if the printer reported no such condition.
+        /// </value>
+        public OperatorConditionValue PendingConditions {
+            // Missing entries are not listed here, so None alone does not mean all clear; see
+            // UndeterminedConditions.
+            get {
+                OperatorConditionValue result = OperatorConditionValue.None;
+                switch(BatteryTempandVoltageStatus) {
+                    case BatteryStatusValue.TemperatureError:
+                        result |= OperatorConditionValue.BatteryTemperature;
+                        break;
+                    case BatteryStatusValue.VoltageError:
+                        result |= OperatorConditionValue.BatteryVoltage;
+                        break;
+                }
+                if(HeadLeverDown == false) {
+                    result |= OperatorConditionValue.HeadLeverUp;
+                }
+                if(PaperJam == true) {
+                    result |= OperatorConditionValue.PaperJam;
+                }
+                if(PaperPresent == false) {
+                    result |= OperatorConditionValue.PaperMissing;
+                }
+                return result;
+            }
         }
 
         /// <summary>
@@ -164,6 +218,34 @@
         /// </value>
         public long? RemainingRam {
             get { return ParseExistsLong("R"); }
+        }
+
+        /// <summary>
+        /// Gets the operator conditions that the response leaves open.
+        /// </summary>
+        /// <value>
+        /// The conditions that cannot be judged, or None if all of them are known.
+        /// </value>
+        public OperatorConditionValue UndeterminedConditions {
+            // One battery entry covers both temperature and voltage, so both are open when it is
+            // missing or not recognised.
+            get {
+                OperatorConditionValue result = OperatorConditionValue.None;
+                BatteryStatusValue? battery = BatteryTempandVoltageStatus;
+                if(battery == null || battery == BatteryStatusValue.Unset) {
+                    result |= OperatorConditionValue.BatteryTemperature | OperatorConditionValue.BatteryVoltage;
+                }
+                if(HeadLeverDown == null) {
+                    result |= OperatorConditionValue.HeadLeverUp;
+                }
+                if(PaperJam == null) {
+                    result |= OperatorConditionValue.PaperJam;
+                }
+                if(PaperPresent == null) {
+                    result |= OperatorConditionValue.PaperMissing;
+                }
+                return result;
+            }
         }
 
         /// <summary>
@@ -221,6 +303,19 @@
             Unknown = -1,
             Unset = -2,
             VoltageError = 86,
+        }
+
+        /// <summary>
+        /// The conditions that only an operator at the printer can clear. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum OperatorConditionValue {
+            None = 0,
+            BatteryTemperature = 1,
+            BatteryVoltage = 2,
+            HeadLeverUp = 4,
+            PaperJam = 8,
+            PaperMissing = 16,
         }
 
         /// <summary>
